Connections can be opened by name only for "jdbc/JSystem", and that name always means whichever database was last opened by URL. A program that works with a second database must carry its URL and credentials to every place that opens it, and each such open also changes what "jdbc/JSystem" stands for. Let a program register further database names with URL, user and password, then open them by name without disturbing "jdbc/JSystem", which stays reserved. Opening by URL must behave as before. An unknown name must still fail with an SQLException, whose text should mention registered databases too.

The one-argument getConnection accepts exactly one name. Anything that is null or differs from "jdbc/JSystem" throws an SQLException saying that only that database is currently supported. When the name does match, the call needs _url, _dbUser and _dbPassword, and those are filled by the three-argument overload after it gets a non-null connection. So there is one slot, and its content is a side effect of the most recent successful open by URL.

That makes a second database awkward in two ways. It has no name of its own, so every caller needs its URL and credentials at hand. Worse, opening it by URL overwrites the slot, so code that later asks for "jdbc/JSystem" is quietly sent to the second database. The need is therefore a place for more names, plus a way to open them that does not pass through the assignment of those three fields.

Take a program that opens "jdbc:db2:orders" as user "app" and also needs "jdbc:oracle:archive" as user "arch". Under the present lines getConnection("jdbc/Archive") throws the "only jdbc/JSystem" error. If the program opens the archive by URL instead, _url becomes "jdbc:oracle:archive", and the next getConnection("jdbc/JSystem") opens the archive rather than the orders database. Under the new lines the program calls registerDatabase once with "jdbc/Archive" and the archive's three values. After that getConnection("jdbc/Archive") opens the archive, _url is still "jdbc:db2:orders", and "jdbc/JSystem" still leads to orders.

The simplest route would be for the named branch to call the three-argument overload, as the "jdbc/JSystem" branch does. I reject that because a success there stores the values, which is exactly the disturbance to avoid. Saving the three fields beforehand and putting them back afterwards would also be possible, but it is fragile if the open throws or another thread reads in between. Instead I split the overload: the choice of driver by prefix becomes a private openConnection, while the trace of the result and the storing stay in the public method. Both paths then share one set of prefixes, and an unknown prefix gives the same error from either.

For callers of the three-argument overload nothing should move. The null check and the _con check still come first, then the driver is chosen, then the result is traced, then the fields are set if the connection is not null. CATJDBCConnectionPoolDefault opens its connections through this overload with its own URL, user and password, so that order and the stored values matter. The _trace field, which the other connection classes use, is left alone.

For storage I use a synchronized Hashtable that maps a name to one String array holding URL, user and password. Registration can happen on one thread while another opens a connection, and replacing a single array reference means a reader sees either the old trio or the new one, never a URL from one and a password from the other. Registering the same name again simply replaces its entry, which suits a program that reloads its settings.

"jdbc/JSystem" itself cannot be registered. It already has a meaning, namely the database last opened by URL, and an entry under that name would either be ignored or compete with the three fields. Throwing an SQLException at registration is clearer than silently choosing one. Null arguments are refused there as well, in the same spirit as the three-argument overload, which rejects a null URL, user or password. A "jdbc:mis:" database therefore still needs a non-null user and password, even though only its URL goes to the driver class.

Registration opens nothing and does not inspect the prefix. A wrong URL or password shows up when the name is first used, with whatever error opening by URL would give. Checking the prefix early would mean keeping a second list of prefixes in step with the routing, and it still would not prove that the database is reachable. I note this above the method so that nobody reads a successful registration as a successful connection. The trace text for registration writes asterisks in place of the password, as the existing traces do.

In the one-argument overload the lookup has to guard against null, because a Hashtable indexer throws its own exception for a null key and callers expect an SQLException. A null name and an unregistered name both end in the same error, as they do today, but the wording has to change since it would otherwise claim that only one database exists. Matching stays exact, so "jdbc/archive" does not find "jdbc/Archive". The header comment also needs correcting, because it says the one-argument overload throws until an open by URL has succeeded, and that now holds only for "jdbc/JSystem".

A test should open one database by URL, register a second, open the second by name, and then check that "jdbc/JSystem" still reaches the first. It should also show that a registered name works before any open by URL, that a second registration wins, and that null, unknown and differently cased names throw SQLException. Registering "jdbc/JSystem" or passing a null value should throw too. Finally, a registered URL with an unknown prefix should be accepted at registration and fail on opening with the unknown-prefix error.

@@ -1,10 +1,12 @@
 /*
  * Opens database connections by URL prefix. "jdbc:db2:" and "jdbc:oracle:" URLs go with their
  * credentials to their connection classes, and "jdbc:mis:" URLs go, URL only, to misConnection.
- * After a connection is returned, the URL and credentials are kept in static fields, so the
- * one-argument overload can reopen the same database under the name "jdbc/JSystem". That overload
- * throws until the three-argument one has succeeded once. The static trace monitor is also used by
- * the other connection classes in this namespace.
+ * After the three-argument overload returns a connection, its URL and credentials are kept in
+ * static fields, so the one-argument overload can reopen the same database under the name
+ * "jdbc/JSystem". That name throws until the three-argument overload has succeeded once. Other
+ * names are opened from what registerDatabase stored for them, and opening them leaves
+ * "jdbc/JSystem" as it was. The static trace monitor is also used by the other connection classes
+ * in this namespace.
  */
 using System;
 using com.quavanex.catjsystem.catjsymonitor;
@@ -21,6 +23,8 @@
 		private static String _dbUser;
 		private static String _dbPassword;
 		private static Connection _con;
+		// Maps a name to its { URL, user, password }; filled by registerDatabase.
+		private static System.Collections.Hashtable _databases = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
 		public static Connection getConnection(String iURL, String iUser, String iPassword)
 		{
@@ -33,6 +37,22 @@
 				throw new SQLException("null URL, user or password");
 			if (DriverManager._con != null)
 				return DriverManager._con;
+			con = DriverManager.openConnection(iURL,iUser,iPassword);
+			DriverManager._trace.traceText(new System.Text.StringBuilder().Append("DriverManager.getConnection(").Append(iURL).Append(",").Append(iUser).Append(",").Append("********").Append(") return=").Append(con).ToString());
+			// The database reached here is the one getConnection("jdbc/JSystem") opens later.
+			if (con != null)
+			{
+				DriverManager._url = iURL;
+				DriverManager._dbUser = iUser;
+				DriverManager._dbPassword = iPassword;
+			}
+			return con;
+		}
+		// Only picks the driver by URL prefix; it does not change what "jdbc/JSystem" stands for.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		private static Connection openConnection(String iURL, String iUser, String iPassword)
+		{
+			Connection con = null;
 			if (xString.startsWith(iURL,"jdbc:db2:"))
 				con = db2Connection.getConnection(iURL,iUser,iPassword);
 			else
@@ -49,14 +69,6 @@
 						throw new SQLException(new System.Text.StringBuilder().Append("Error: unknown prefix for database URL ").Append(iURL).ToString());
 				}
 			}
-			DriverManager._trace.traceText(new System.Text.StringBuilder().Append("DriverManager.getConnection(").Append(iURL).Append(",").Append(iUser).Append(",").Append("********").Append(") return=").Append(con).ToString());
-			// The database reached here is the one getConnection("jdbc/JSystem") opens later.
-			if (con != null)
-			{
-				DriverManager._url = iURL;
-				DriverManager._dbUser = iUser;
-				DriverManager._dbPassword = iPassword;
-			}
 			return con;
 		}
 		[JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -64,10 +76,17 @@
 		{
 			DriverManager._trace.traceText(new System.Text.StringBuilder().Append("Called DriverManager.getConnection(").Append(iName).Append(")").ToString());
 			Connection con = null;
-			// The name must equal "jdbc/JSystem" exactly; any difference in case or spacing
-			// throws.
+			// The name must equal "jdbc/JSystem" or a registered name exactly; any difference in
+			// case or spacing throws.
 			if (iName == null || !xString.equals(iName,"jdbc/JSystem"))
-				throw new SQLException("Error: only jdbc/JSystem database is currently supported.");
+			{
+				String[] database = iName == null ? null : (String[])DriverManager._databases[iName];
+				if (database == null)
+					throw new SQLException("Error: only jdbc/JSystem and registered databases are currently supported.");
+				con = DriverManager.openConnection(database[0],database[1],database[2]);
+				DriverManager._trace.traceText(new System.Text.StringBuilder().Append("DriverManager.getConnection(").Append(iName).Append(") return=").Append(con).ToString());
+				return con;
+			}
 			if (DriverManager._url == null || DriverManager._dbUser == null || DriverManager._dbPassword == null)
 				throw new SQLException(new System.Text.StringBuilder().Append("Error: DriverManager.getConnection(\"jdbc/JSystem\") does not work without prior call to ").Append("DriverManager.getConnection(URL,user,password)").ToString());
 			// Goes through the three-argument overload, so the same prefix routing and tracing
@@ -75,6 +94,19 @@
 			con = DriverManager.getConnection(DriverManager._url,DriverManager._dbUser,DriverManager._dbPassword);
 			DriverManager._trace.traceText(new System.Text.StringBuilder().Append("DriverManager.getConnection(").Append(iName).Append(") return=").Append(con).ToString());
 			return con;
+		}
+		// Makes iName usable in getConnection(iName). Nothing is opened here, so a wrong URL or
+		// password shows only when the name is used. A repeated name replaces the earlier entry.
+		[JavaThrownExceptions("1;java/sql/SQLException;")]
+		public static void registerDatabase(String iName, String iURL, String iUser, String iPassword)
+		{
+			DriverManager._trace.traceText(new System.Text.StringBuilder().Append("Called DriverManager.registerDatabase(").Append(iName).Append(",").Append(iURL).Append(",").Append(iUser).Append(",").Append("********").Append(")").ToString());
+			if (iName == null || iURL == null || iUser == null || iPassword == null)
+				throw new SQLException("null name, URL, user or password");
+			// This name always stands for the database last opened by URL.
+			if (xString.equals(iName,"jdbc/JSystem"))
+				throw new SQLException("Error: jdbc/JSystem is reserved and cannot be registered.");
+			DriverManager._databases[iName] = new String[] { iURL, iUser, iPassword };
 		}
 		public DriverManager()
 		{
